Several ship facts can hang or fail in the wrong place. The invincibility fact counts seconds in a loop until the enemy is gone. If the enemy never leaves, that loop never ends and the run has to be killed.

The shared helpers PastTutorial and ReachChapter claim to reach a known state, but they never confirm it. If setup goes wrong, the failure shows up later as an unrelated-looking assertion.

The prohibited-room fact never shows that leaving the room restarts the count. The clock fact never shows that unpausing lets time run again.

Each fact should stop with a clear failure at the step that actually went wrong.

The most serious problem is in the invincibility fact. After twenty seconds it counts whole seconds with `while (Mmc.enemyObj != null) { Boot.Wait(1f); s++; }` and only afterwards checks `Assert.InRange(s, 50, 56)`. The range check is meant to catch an enemy that stays too long, but it is never reached if the enemy stays for good. A regression that stops the enemy from leaving hangs the whole test run instead of failing one fact.

The fix is to give the loop an upper bound. The allowed range ends at 56, so the loop should keep waiting only while `s <= 56`. Then `s` stops at 57 at the latest. Right after the loop I also want an explicit assertion that the enemy is gone, with a message that carries the count, so that failure is readable.

Two examples show the effect. An enemy that leaves 53 seconds in gives `s == 53` under both the present and the new condition, so nothing changes for a passing run. An enemy that never leaves keeps the present loop running forever; under the new condition the loop exits at 57 and the fact fails. An enemy that leaves exactly at 56 is still accepted: the last pass starts at `s == 55`, waits, makes `s` 56, sees the enemy gone and stops.

While I am in that fact, the comment claims that `ClickMutekiSts` turns `debugMuteki` on, because `PastTutorial(false)` left it off. Nothing checks that. If the toggle did nothing, the player would be caught and the later assertions about the game-over popup and the enemy leaving would fail with confusing messages. An `Assert.True(Boot.Player.debugMuteki)` right after the toggle pins the claim down.

The second problem is the two setup helpers. The file header says they set up a known state, but neither checks it.

`PastTutorial` taps the light, moves to (4, -5), waits 5.1 seconds and sends `ClickCloseButton` to the help popup, all on faith. If the move did not end the tutorial, the popup never appears. The close then goes to a popup that is not up, and every fact built on this helper fails somewhere further down with an assertion about enemies, chapters or rooms. That failure points at the wrong cause.

The first fact already pins down what this state looks like. After the move, `tutorialSts` is false and `Mmc.enemyObj` is named `Enemy_1`. At 5.1 seconds the popup title reads グーリアンとの遭遇. I will assert exactly those three things inside the helper, using only values the first fact already relies on.

I deliberately do not assert that the popup is hidden after one close. The chapter 5 popup is closed twice in a row elsewhere, which suggests one close does not always hide it, and I do not want to state behaviour I have not confirmed.

`ReachChapter` sets `playTime` to `(ch - 1) * 600 - 1` and waits one second. Its comment says the wait lands on the chapter's first second, but that claim is not checked either. Take `ch` = 3: the present helper sets 1199, waits, and returns without looking.

If play time were still paused, say because the pause toggle in the clock fact had not switched back, `playTime` would stay at 1199. That is still chapter 2 by the play time / 600 + 1 rule the chapter fact expects. The chapter 3 assertions about the shutter and Item_2 would then fail, looking like broken chapter events.

With the new checks the helper asserts `playTime == 1200` and that the chapter read from the `TimeManageController` is 3, so the same fault fails inside `ReachChapter`. For `ch` = 7 the checks are 3600 and 7, which matches the cap the chapter fact uses.

To read the chapter inside a static helper I need the time controller. The chapter fact gets it with `Mmc.GetComponent<TimeManageController>()` into a local. I prefer a static property beside `Mmc` and `Ui` that looks the component up on every use. Like those two properties, it then always follows the scene that the latest `Boot.Start` built; a cached field would go stale across facts.

I leave the chapter fact's local `tmc` alone, since changing it serves no part of this task.

The clock fact toggles the debug pause, waits five seconds and checks that play time did not move, then toggles again. It never checks that the second toggle actually resumed the clock. The new `ReachChapter` check would catch a stuck pause, but only indirectly. The clock fact should say it directly: one more second after unpausing gives `t + 1`. One second per unit of play time is the same step that `ReachChapter` relies on when its one-second wait moves 1199 to 1200.

The prohibited-room fact has a gap in what it proves. Today it stands in room 3 for two seconds, leaves for three, returns and waits 3.1 seconds before Enemy_4 appears. If the two seconds before leaving carried over, Enemy_4 would appear about a second after the return. A single 3.1-second wait would pass just the same.

To make "unless left in time" mean that leaving restarts the count, I split the final wait into two seconds, with a check that no enemy is present yet, and then 1.1 seconds. The total stays 3.1, so the final Enemy_4 assertions still run at the same moment as before. I also check that the prohibition mark is shown again on the return. The first stay already asserts this, so it is a known visible effect of standing there.

All of this only sharpens checks; none is removed or widened. The `InRange(50, 56)` bound stays, and the Enemy_4 name and controller checks stay.

Some comments would become false or incomplete, so I update them: the header sentence about the helpers, the comment on counting seconds in the invincibility fact, and the prohibited-room comment. No names other code might use change.

@@ -4,8 +4,10 @@
  * data, the scene objects that Mmc holds, and the text, sprites and visibility of named UI
  * objects. Two helpers set up a known state first: PastTutorial reaches the point after the
  * tutorial and its first help popup, and ReachChapter jumps the clock to the first second of a
- * chapter. Every fact calls Boot.Start before anything else, either directly or through
- * PastTutorial.
+ * chapter. Both check that they really reached that state, so a setup that goes wrong fails
+ * inside the helper and not at some later, unrelated-looking check. Every fact calls Boot.Start
+ * before anything else, either directly or through PastTutorial. Waits that repeat until
+ * something happens are bounded, so a fact fails instead of running forever.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
     }
 
     /// <summary>
+    /// The clock component on the controller. Like Mmc it is found again on every use, so it
+    /// belongs to the scene that the latest Boot.Start built.
+    /// </summary>
+    static TimeManageController Tmc
+    {
+        get { return Mmc.GetComponent<TimeManageController>(); }
+    }
+
+    /// <summary>
     /// Puts the player at height 1 on the given x and z, then runs one frame so that room entry and
     /// walk distance react to the new position before the caller checks anything.
     /// </summary>
@@ -59,9 +70,15 @@
         Send("Room_2/Item_1", "OnMouseDown");
         // Leaving room 2 for (4, -5) is the step that ends the tutorial, as the first fact checks.
         Move(4f, -5f);
+        // The tutorial must really be over here, with Enemy_1 created, or every fact built on
+        // this helper would fail much later for a reason that has nothing to do with it.
+        Assert.False(Boot.Player.tutorialSts);
+        Assert.Equal("Enemy_1", Mmc.enemyObj.name);
         // The first enemy help popup appears between 4.5 and 5.1 seconds after the tutorial ends,
-        // so after this wait it is up and can be closed.
+        // so after this wait it is up and can be closed. Its title is checked so that the close
+        // below is known to go to that popup.
         Boot.Wait(5.1f);
+        Assert.Equal("グーリアンとの遭遇", Text("PopupTutorialHelp/Frame/Title"));
         Send("PopupTutorialHelp", "ClickCloseButton");
         // Set only after the popup is closed; facts that test being caught by an enemy pass false.
         Boot.Player.debugMuteki = muteki;
@@ -78,6 +95,11 @@
         // from 3 to 5.
         Boot.Player.playTime = (ch - 1) * 600 - 1;
         Boot.Wait(1f);
+        // The clock must really have reached the chapter's first second. If play time is still
+        // paused, or the wait falls short, the fact fails here and not at one of the chapter's
+        // events, which would point at the wrong cause.
+        Assert.Equal((ch - 1) * 600, Boot.Player.playTime);
+        Assert.Equal(ch, Tmc.GetChapter());
     }
 
     [Fact]
@@ -247,6 +269,9 @@
         Boot.Wait(5f);
         Assert.Equal(t, Boot.Player.playTime);
         Send("DebugUI", "ClickPauseSts");
+        // Toggled back, the clock runs again: one more second adds one to play time.
+        Boot.Wait(1f);
+        Assert.Equal(t + 1, Boot.Player.playTime);
 
         // Chapter 2 turns off room 3's light and sets room 13's door lock to 0, which opens it,
         // and the quest deadline moves to 02:00.
@@ -353,13 +378,17 @@
         PastTutorial(false);
         // ClickMutekiSts turns debugMuteki on, since PastTutorial(false) left it off.
         Send("DebugUI", "ClickMutekiSts");
+        Assert.True(Boot.Player.debugMuteki);
         Boot.Wait(20f);
         Assert.True(Boot.Shown("CanvasUI/DangerScreen"));
         Assert.False(Boot.Shown("PopupGameOver"));
         // Counts whole seconds from 20 until the enemy is gone; it must leave between 50 and 56
-        // seconds in, and the arrow button becomes usable again.
+        // seconds in, and the arrow button becomes usable again. The count stops one second past
+        // that range, at 57, so an enemy that never leaves fails here instead of keeping the fact
+        // waiting forever.
         int s = 20;
-        while (Mmc.enemyObj != null) { Boot.Wait(1f); s++; }
+        while (Mmc.enemyObj != null && s <= 56) { Boot.Wait(1f); s++; }
+        Assert.True(Mmc.enemyObj == null, "enemy still present after " + s + " seconds");
         Assert.InRange(s, 50, 56);
         Assert.False(Boot.Shown("CanvasUI/DangerScreen"));
         Assert.True(Boot.Get<Button>("CanvasUI/ArrowButton").interactable);
@@ -406,7 +435,8 @@
 
         // Standing at (-10, -5) shows room 3's prohibition mark. Leaving after 2 seconds and
         // waiting 3 more spawns nothing, while staying 3.1 seconds brings Enemy_4 with the death
-        // controller.
+        // controller. Coming back starts the count over: the 2 seconds spent there before do not
+        // carry over, so 2 seconds after the return there is still no enemy.
         Move(-10f, -5f);
         Assert.True(Boot.Shown("Room_3/Prohibition"));
         Boot.Wait(2f);
@@ -415,7 +445,10 @@
         Assert.True(Mmc.enemyObj == null);
 
         Move(-10f, -5f);
-        Boot.Wait(3.1f);
+        Assert.True(Boot.Shown("Room_3/Prohibition"));
+        Boot.Wait(2f);
+        Assert.True(Mmc.enemyObj == null);
+        Boot.Wait(1.1f);
         Assert.Equal("Enemy_4", Mmc.enemyObj.name);
         Assert.NotNull(Mmc.enemyObj.GetComponent<EnemyDeathController>());
     }
